A mail row can be given a different mail while a read or claim request is still waiting for its reply, or while the mail's dialogue is open. When that happens, the row marks the new mail as read, opens the new mail's dialogue, claims the new mail on confirm, and removes the new mail's row after a claim. The player ends up acting on a mail they never tapped. Everything that follows a tap should concern the tapped mail, and the row's icon and removal should change only while the row still shows that mail.

The click path in this row is not one synchronous step. For an unread mail it sends ReadMail and waits for a reply, then opens a dialogue and waits for the player, then sends AcceptSingleMail and waits again. That makes three gaps in which other code can run, and after each of the first two the present code asks ItemData which mail it is working on. ItemData describes what the row displays now, which need not be what the player tapped.

The first gap shows it plainly. ReadMail is sent with ItemData.MailId, and OnReadMailFinished receives only a success flag. When the reply arrives, the handler sets HaveRead on whatever ItemData holds at that moment, refreshes the icon, and calls ShowDialogue with that object's MessageId. Nothing ties the reply to the id that was sent.

The second gap is worse, because it leads to a claim. The confirm handler reads ItemData.MailId when the button is pressed, not when the dialogue is built. A dialogue opened for one mail can therefore claim another. The third gap ends in OnAcceptSingleMailFinished, which passes this row to DisableMailListItem without checking that it still shows the claimed mail.

Whether this occurs in play depends on how rows are filled. MailPanel fetches the MailListItem component from an item object and has a DisableMailListItem method that takes one, so it manages these rows and can probably assign fresh data to one that already exists. I still have to check how often it does so. The full-screen loading probably blocks taps, but it would not stop a list refresh driven by code, so I do not want correctness to rest on it.

Take a row showing unread mail 41, which the player taps, and suppose the row is given mail 57 before the reply. Today the server is told to mark 41 as read, then on success 57 gets HaveRead set to true, the icon switches to read, and the dialogue for 57 opens. Confirming sends a claim for 57. Mail 41 stays unread on the client. With the new lines, 41 gets the flag, the icon of 57 is left alone, the dialogue carries the texts of 41, and confirming claims 41.

The second example starts later: the claim for 41 has been sent, the row then receives 57, and the reply is a success. Today DisableMailListItem is called with a row that shows 57, so an unclaimed mail disappears from the list. With the new lines the ids differ, the row stays, and the mail count is still updated from result.CurrentMailCount. Execution also carries on to the IncrementResource check, which matters because the resources belong to the player whatever the row shows.

The remedy is to take the mail into a local once, at the point where the click goes on to read or open it, and pass it along explicitly. Lambdas suit this, since the confirm handler is already one and both service calls take a callback. OnReadMailFinished and OnAcceptSingleMailFinished each gain a mail parameter, and the services keep being called with an id and a callback as now. Neither method is declared public, so changing their signatures should not reach other files.

I considered storing the pending mail in a field next to the row's data. That only moves the problem: a second tap would overwrite the field while the first dialogue or reply is outstanding, and someone would have to decide when to clear it. A captured local belongs to exactly one click. I also considered dropping the reply altogether when the row has moved on, but then a successful claim would lose its count update and its resources, and a tapped mail would open nothing.

Two effects do belong to the row and not to the mail: the read icon and the removal. Those need a test of whether the row still shows the mail in question, and I put it in IsShowingMail. It compares MailId and not object references, because a reloaded list may well deliver a new object for the same mail. With a reference test, such a row would keep its unread icon and would survive its own claim.

That same reload case is why the read handler sets the flag on both objects. The captured mail gets HaveRead so the tapped object is right even if the row has moved on, and when the ids match, ItemData gets it too, so the next tap on the row does not send a needless read request. In the ordinary case both names refer to one object and the second assignment changes nothing. A failed read still leaves flag and icon alone and still opens the dialogue.

The dialogue's title, message and item lookup must come from the captured mail as well. For an immediate call they would be correct either way, since ItemData has not changed between ShowDialogue and those lines, but after a delayed read they would mix the MessageId of 41 with the override texts of 57. One consequence remains to check: if 41 has moved to another row when its claim succeeds, that row is not disabled here, and it probably goes away at the panel's next refresh. That is still better than removing the wrong mail.

A test should give a row mail 41, tap it, assign mail 57, and then deliver a successful read. It should find 41 read, 57 unread, and the confirm button sending 41. A second case should swap the mail while the claim is pending and check that the row stays while the count and resources are applied. A third should replace the data with a new object carrying the same id and expect the icon to change and the row to be disabled. The plain path, with no swap, should behave as it does today.

@@ -5,7 +5,9 @@
  * limit; then, for an unread mail, it asks the server to mark the mail read through a
  * MailListItemSQLService on the same object. The mail's dialogue opens next, and its confirm
  * button sends the claim request. A successful claim updates the mail count on MailPanel, disables
- * this row and adds any returned resource to the player data.
+ * this row if it still shows that mail, and adds any returned resource to the player data. The
+ * mail is fixed at the click, so giving the row new ItemData does not redirect a pending request
+ * or an open dialogue to another mail.
  */
 using UnityEngine;
 
@@ -181,6 +183,16 @@
                 SetMailTitleLabel(value.MessageId);
                 SetCreateDateTimeLabel(value.CreateDateTime);
             }
+        }
+
+        /// <summary>
+        /// Tells whether this row still shows the given mail. The row can be given new ItemData
+        /// while a request is pending or a dialogue is open. Ids are compared instead of
+        /// references, because a reloaded list may hold a new object for the same mail.
+        /// </summary>
+        private bool IsShowingMail(MailProto.MailItem mail)
+        {
+            return ItemData.MailId == mail.MailId;
         }
 
         void OnSelectedMail(GameObject go, bool isPressed)
@@ -215,29 +227,44 @@
             }
 
             // 进行弹框提醒玩家
-            if (ItemData.HaveRead)
-            {
-                OnReadMailFinished(true);
+            // Every later step works on this mail, even if the row is given other data before the
+            // server replies or the player confirms.
+            MailProto.MailItem mail = ItemData;
+            if (mail.HaveRead)
+            {
+                OnReadMailFinished(mail, true);
             }
             else
             {
                 // 对邮件进行读取
                 AMonoSingleton<MailPanel>.Instance.ShowFullScreenLoading();
-                // OnReadMailFinished is later called with the server's success flag.
-                ListItemSQLService.ReadMail(ItemData.MailId, OnReadMailFinished);
-            }
-        }
-
-        void OnReadMailFinished(bool readSuccess)
+                // OnReadMailFinished is later called with the clicked mail and the server's
+                // success flag.
+                ListItemSQLService.ReadMail(mail.MailId,
+                                            (readSuccess) => OnReadMailFinished(mail, readSuccess));
+            }
+        }
+
+        /// <summary>
+        /// Marks the clicked mail as read and opens its dialogue.
+        /// </summary>
+        /// <param name="mail">The mail that was clicked, which the row may no longer show.</param>
+        /// <param name="readSuccess">Whether the mail counts as read on the server.</param>
+        void OnReadMailFinished(MailProto.MailItem mail, bool readSuccess)
         {
             // On a failed read, the flag and icon stay unread, but the dialogue is still shown.
             if (readSuccess)
             {
-                ItemData.HaveRead = true;
-                SetHaveReadSprite(ItemData.HaveRead);
-            }
-
-            UIDialogueWindow dialogue = DialogueWindowTable.ShowDialogue(ItemData.MessageId);
+                mail.HaveRead = true;
+                if (IsShowingMail(mail))
+                {
+                    // The row may hold a newer object for the same mail, so it is marked too.
+                    ItemData.HaveRead = true;
+                    SetHaveReadSprite(ItemData.HaveRead);
+                }
+            }
+
+            UIDialogueWindow dialogue = DialogueWindowTable.ShowDialogue(mail.MessageId);
             // A message id with no dialogue ends here, so the mail cannot be claimed from this
             // click.
             if (dialogue == null)
@@ -253,7 +280,8 @@
 
                 // 此处进行网络请求领取邮件到游戏内
                 AMonoSingleton<MailPanel>.Instance.ShowFullScreenLoading();
-                ListItemSQLService.AcceptSingleMail(ItemData.MailId, OnAcceptSingleMailFinished);
+                ListItemSQLService.AcceptSingleMail(mail.MailId,
+                                                    (result) => OnAcceptSingleMailFinished(mail, result));
             };
             // 按下确认
             dialogue.AddEventClick(UIDialogueWindow.EventUsage.Confirm, confirmClickHandler);
@@ -264,10 +292,10 @@
 
             // Title and message symbols are filled from the mail's override texts before any item
             // text is applied.
-            dialogue.ReplaceSymbolOfTitleText(new string[] { ItemData.OverrideTitle });
-            dialogue.ReplaceSymbolOfMessageText(new string[] { ItemData.OverrideContent });
-
-            ItemTable.Item item = ItemTable.Instance.GetData(ItemData.ItemId);
+            dialogue.ReplaceSymbolOfTitleText(new string[] { mail.OverrideTitle });
+            dialogue.ReplaceSymbolOfMessageText(new string[] { mail.OverrideContent });
+
+            ItemTable.Item item = ItemTable.Instance.GetData(mail.ItemId);
             // Without an item entry, the dialogue keeps its handlers and texts but shows no item
             // icon or memo.
             if (item == null)
@@ -280,7 +308,13 @@
             dialogue.Message2Text = item.itemMemo;
         }
 
-        void OnAcceptSingleMailFinished(MailListItemSQLService.AcceptSingleMailResult result)
+        /// <summary>
+        /// Applies the server's reply to a claim request.
+        /// </summary>
+        /// <param name="mail">The mail that was claimed, which the row may no longer show.</param>
+        /// <param name="result">The server's reply.</param>
+        void OnAcceptSingleMailFinished(MailProto.MailItem mail,
+                                        MailListItemSQLService.AcceptSingleMailResult result)
         {
             // 领取成功
             if (result.ResultState != ClientResponseProto.Result.Success)
@@ -293,7 +327,12 @@
             AMonoSingleton<MailPanel>.Instance.UpdateCurrentMailCount(result.CurrentMailCount);
 
             // 删除当前下条目
-            AMonoSingleton<MailPanel>.Instance.DisableMailListItem(this);
+            // A row that shows another mail by now stays, because that mail is not claimed. The
+            // returned resource below is added in either case.
+            if (IsShowingMail(mail))
+            {
+                AMonoSingleton<MailPanel>.Instance.DisableMailListItem(this);
+            }
 
             // 因为是单个领取所以这里没有道具给出才会为null
             if (result.IncrementResource == null)
